The intro always plays to the end: objects appear one by one on their timers, and the next scene loads only after the full sequence. With the default timings and three objects that is 7.5 seconds the player cannot shorten, which becomes tiresome on every restart. Players should be able to hurry it along with any key or mouse button. The first press shows everything still hidden at once and goes straight to the final pause. A press during that pause starts the next scene immediately. Designers need to be able to turn skipping off. A press left over from the previous scene must not skip the intro by accident.

Right now `Start` fires `PlayIntroRoutine` and throws away the returned handle, so nothing can interrupt the sequence. The routine waits `_startDelay`, then for each non-null entry in `_introObjects` activates it, plays `_revealSound` through `PlayOneShot` and waits `_delayBetweenReveals`. It then waits `_delayBeforeSceneLoad` and calls `SceneManager.LoadScene(_nextSceneName)`. There is no `Update` and no input handling of any kind. The doc comment already spells out the cost: 1 + 4.5 + 2 = 7.5 s for three objects, and the player sits through all of it on every visit.

I want a two-stage skip rather than a single jump to the next scene. The intro exists to show these objects, so a first press should reveal everything still hidden and then behave as if the sequence had finished naturally, keeping the final `_delayBeforeSceneLoad` pause so the reveal can be seen. A second press, or any press once the natural sequence has reached its final pause, loads the scene at once. The instant-load option is simpler, but it would let an impatient tap discard the whole purpose of the scene. Fast-forwarding through the reveals at a higher speed is another option, but it still forces a wait and needs more state.

To stop the running sequence I keep the coroutine handle in `_introRoutine` and call `StopCoroutine` on it. Stopping it and starting a small `WaitAndLoadRoutine` for the remaining pause is cleaner than threading a skip flag through every `yield` in `PlayIntroRoutine`. With the flag approach, a `WaitForSeconds` already in progress would still run its full length. A `_allRevealed` flag tells the two stages apart. `PlayIntroRoutine` sets it just before its final wait, and `RevealAll` sets it after a skip. So a press during the natural final pause counts as the second stage and loads immediately, and a press during the pause after a skip does the same.

`RevealAll` activates every non-null object that is not already `activeSelf`. It plays the boom once, and only if it actually revealed something. That avoids a stack of overlapping one-shots and a pointless boom when the press lands during the `_delayBetweenReveals` wait after the last object. In that case nothing is hidden, so no sound plays, the flag is set, and the final pause begins. The existing per-object loop is left alone. Objects hidden in `Awake` are exactly the ones `activeSelf` reports as inactive, so the check matches the current setup.

The scene load now goes through `LoadNextScene`, guarded by `_sceneLoading`. The load can come from `WaitAndLoadRoutine`, from `SkipIntro` directly, or from the end of `PlayIntroRoutine`. The guard makes sure `LoadScene` runs only once. It also lets `Update` stop reacting to input after the load is requested, which matters because `LoadScene` takes effect at the end of the frame.

Input comes from `Input.anyKeyDown` in `Update`, which covers keyboard and mouse buttons and is true only on the frame of the press. Holding a key therefore cannot chain both stages. `_allowSkip` (default true) lets designers turn skipping off for intros that must play fully. `_skipLockTime` (default 0.5 s) is compared against `Time.timeSinceLevelLoad`, so a key still held or a click from the previous scene does not skip on the first frame. Both are serialized fields with Russian headers and tooltips in the style of the existing ones.

Callers that only create the component with `AddComponent<IntroManager>()` still get the same behaviour, plus skip input with the defaults. No public name changes, the scene name and timings keep their defaults, and a run without any key press loads the scene at the same moment as today. The doc comment on the total time is still right, but only when no skip happens, so I qualify it.

Take three objects with the defaults. Today, a press at 2.0 s does nothing and the scene loads at 7.5 s. With the change, at 2.0 s the first object is already shown. The routine is stopped, the other two appear together with one boom, and the scene loads at 4.0 s. A further press at 3.0 s loads it at 3.0 s. A press at 0.3 s is ignored because it is under `_skipLockTime`. A press at 6.0 s, during the natural final pause, loads immediately instead of at 7.5 s.

A play-mode test should cover several cases: without input the scene loads at the computed total time; a first press reveals all remaining objects and plays the sound once; a second press loads immediately; presses before `_skipLockTime` or with `_allowSkip` off change nothing; and `LoadScene` is reached only once even when a press and the end of a routine land close together.

@@ -25,7 +25,16 @@
     [Tooltip("Звук 'БУМ' или 'Удар' при появлении объекта")]
     [SerializeField] private AudioClip _revealSound;
 
+    [Header("Пропуск")]
+    [Tooltip("Можно ли пропустить интро нажатием любой клавиши или кнопки мыши")]
+    [SerializeField] private bool _allowSkip = true;
+    [Tooltip("Сколько секунд после загрузки сцены нажатия игнорируются, чтобы не пропустить интро случайно")]
+    [SerializeField] private float _skipLockTime = 0.5f;
+
     private AudioSource _audioSource;
+    private Coroutine _introRoutine;
+    private bool _allRevealed; // Все объекты уже показаны, идёт финальная пауза
+    private bool _sceneLoading; // Защита от повторной загрузки сцены
 
     /// <summary>
     /// Hiding happens in Awake so nothing shows for a frame before the sequence starts.
@@ -49,11 +58,46 @@
     private void Start()
     {
         // Запускаем нашу красивую последовательность
-        StartCoroutine(PlayIntroRoutine());
+        _introRoutine = StartCoroutine(PlayIntroRoutine());
+    }
+
+    private void Update()
+    {
+        if (!_allowSkip || _sceneLoading)
+            return;
+
+        // Первые доли секунды не реагируем, чтобы нажатие из прошлой сцены не пропустило интро
+        if (Time.timeSinceLevelLoad < _skipLockTime)
+            return;
+
+        if (Input.anyKeyDown)
+            SkipIntro();
     }
 
     /// <summary>
-    /// Total time is startDelay + count × delayBetweenReveals + delayBeforeSceneLoad; example with
+    /// First press reveals every hidden object at once and goes straight to the final pause; a press
+    /// during that pause loads the next scene immediately.
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+
+        if (_allRevealed)
+        {
+            LoadNextScene();
+            return;
+        }
+
+        RevealAll();
+        _introRoutine = StartCoroutine(WaitAndLoadRoutine());
+    }
+
+    /// <summary>
+    /// Without a skip, total time is startDelay + count × delayBetweenReveals + delayBeforeSceneLoad; example with
     /// 3 objects: 1 + 4.5 + 2 = 7.5 s.
     /// </summary>
     private IEnumerator PlayIntroRoutine()
@@ -80,9 +124,44 @@
         }
 
         // 3. Отсчет времени перед уходом со сцены
+        _allRevealed = true;
         yield return new WaitForSeconds(_delayBeforeSceneLoad);
 
         // 4. ЗАГРУЗКА ОСНОВНОЙ СЦЕНЫ
+        LoadNextScene();
+    }
+
+    // Показывает сразу все ещё скрытые объекты; звук "Бум" звучит один раз, если что-то появилось
+    private void RevealAll()
+    {
+        bool revealedAny = false;
+        foreach (GameObject obj in _introObjects)
+        {
+            if (obj != null && !obj.activeSelf)
+            {
+                obj.SetActive(true);
+                revealedAny = true;
+            }
+        }
+
+        if (revealedAny && _revealSound != null)
+            _audioSource.PlayOneShot(_revealSound);
+
+        _allRevealed = true;
+    }
+
+    private IEnumerator WaitAndLoadRoutine()
+    {
+        yield return new WaitForSeconds(_delayBeforeSceneLoad);
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
+        if (_sceneLoading)
+            return;
+
+        _sceneLoading = true;
         SceneManager.LoadScene(_nextSceneName);
     }
 }
